Once an enterprise has been picked on the purchase settlement query, there is no way back to the full list short of reopening the form. Emptying the enterprise box and pressing the query button still returns only the last picked enterprise, although the box now shows none, and Enter in the empty box does nothing. Emptying the box should drop the picked enterprise, so the next query covers all of them, and Enter in the empty box should list them at once for the chosen dates. Editing the text without emptying it should keep the current pick, as today.

The enterprise filter on this form lives in two places that can drift apart. What the user sees is `txt_En.Text`; what the query uses is `txt_En.Tag`, which holds the busiid of the last pick. `Btn_Query_Click` adds the `s.busiid` condition whenever the Tag has any length, and the summary above it says outright that the Tag keeps the last picked busiid whatever happens to the search text. In the lines that handle the box, the Tag is written on load, where it becomes the empty string, and on a pick in `dgven`. Nothing there takes a pick back.

Take a user who picks an enterprise with busiid 1024. The Tag becomes "1024" and the grid shows that enterprise's settlements. The user then deletes the name from the box and presses the query button. The Tag is still "1024", its length is 4, and the condition goes in again, so the grid lists the same single enterprise under an empty box. That is misleading as well as awkward, because a settlement total read off that grid looks like the total for everybody.

The Enter key offers no way out either. The summary on `txt_En_KeyDown` says that only Enter with non-empty text searches, so pressing it in an emptied box is a silent no-op. Yet that is the gesture I would expect to mean "no enterprise, show me everything", since Enter is how a search is started in that box to begin with.

The smallest rule that fits is that an empty box means no enterprise. I want it to take effect when the box becomes empty, not when the query runs. A check of the text inside the query would also work for the button, but it would throw away a pick whose enterprise has a blank name, and it would make the query depend on two controls for one filter. Keeping the Tag as the only thing the query reads, and correcting the Tag when the text goes away, leaves the existing condition exactly as it stands.

So a `TextChanged` handler on `txt_En` sets the Tag to the empty string when the text length is 0 and does nothing otherwise. I considered dropping the pick on any edit, which would keep text and filter in step more strictly. But the present comment states that editing the search text alone does not change the filter, and somebody who mistypes a character should not see the next query widen to every enterprise. Emptying the box is a deliberate act; altering it is not clearly one.

The same example under the new lines: after the pick the Tag is "1024" and the list is narrowed as before. Changing the name to a shorter but non-empty text leaves "1024" in place, and the button still returns that enterprise. Deleting everything turns the Tag into the empty string, the length test fails, no `s.busiid` condition is added, and the button lists every enterprise within the chosen days with direction "0".

Enter in the empty box then has to do the reload itself. It clears the Tag once more, hides `dgven` and loads the settlements. The explicit clear looks redundant after the handler, but it matters for a pick with a blank name: the text was never emptied by the user in that case, so no change event announces it, and Enter in the empty box should still mean all enterprises. Hiding `dgven` matters because the search list may still be open from an earlier search, and the reloaded settlements should not sit behind it.

That makes three callers that need the same settlement list: the button, the pick and now Enter in the empty box. Today the pick carries its own copy of the date and direction conditions, and a comment beside the direction condition warns that a change in one must be repeated in the other. Adding a third copy would make that warning worse, so I move the button's body into `LoadSettlements` and have all three call it. The warning then has nothing left to warn about and goes away.

The two copies are not written identically, so I check that the pick still gets the same rows. The pick puts `S.BusiID == long.Parse(...)` into the join predicate, while the button sends `s.busiid` as a condition in the where list. With an inner join between settlements and enterprises, restricting the settlement's busiid in either place selects the same settlements. The projected columns and the left join to users are the same in both. The pick therefore begins to use the form of filter that the button already uses for the same Tag.

One difference in failure needs care. The pick's `long.Parse` rejects an id that is not a number, an empty one included. If the pick merely stored an empty id in the Tag and called the shared method, it would quietly list every enterprise, which is the opposite of what a pick asks for. I keep the parse in the pick and do it before touching the box. A bad id still throws, and now it leaves the previous text and Tag as they were instead of replacing them. A good id such as "1024" goes into the Tag as the same "1024".

The order of the two assignments in the pick also becomes significant. Setting `txt_En.Text` raises the new handler, and if the picked enterprise has a blank name the handler empties the Tag. Because the Tag is assigned after the text, the pick wins and its settlements are listed. That order is already the present one, but it now deserves a comment, since swapping the two lines would look harmless.

I attach the handler in the form's Load method, right after the Tag gets its starting value, so the box's filter state is set up in one place. If Load ran twice the handler would be attached twice, and that is harmless because setting the Tag to the empty string again changes nothing. A box containing only spaces does not count as empty: its length is not 0, so the pick stays, and Enter still sends a search, just as the summary on the key handler already describes.

Some things I leave alone on purpose. `dgv_mx` still keeps the documents of the last clicked settlement until another row is clicked, including after the list widens; that holds for every reload today and is a separate question. The settlement columns do not change. An existing test refers to the form by its type, so the class name and its parameterless constructor stay as they are.

A test should pin the state of the Tag as much as the grid. With a pick of 1024 in place, changing the text to something non-empty must leave the Tag at "1024", and setting the text to empty must leave it empty. Enter in the empty box must hide `dgven` and list settlements of more than one enterprise when the data has them. A pick must produce the same rows as the button does right afterwards, and a pick with a blank name must still narrow the list to that enterprise.

@@ -3,7 +3,8 @@
  * a fixed direction of 0 and an optional enterprise id held in txt_En.Tag, then binds joined
  * settlement rows to dgv. Typing in txt_En and pressing Enter fills the hidden dgven grid through
  * a stored procedure. Picking a row there, by double-click or by Enter through dgvxSelectEvent,
- * stores the enterprise in txt_En.Text and Tag and reloads dgv. Clicking a settlement loads its
+ * stores the enterprise in txt_En.Text and Tag and reloads dgv. Emptying txt_En drops the picked
+ * enterprise, and Enter in the empty box reloads dgv for all of them. Clicking a settlement loads its
  * documents into dgv_mx, and double-clicking a document opens a form in a new page of the
  * TabControl that this.Tag must hold.
  */
@@ -91,11 +92,21 @@
         }
 
         /// <summary>
+        /// Lists the settlements of the chosen days, for the picked enterprise if there is one.
+        /// </summary>
+        private void Btn_Query_Click(object sender, EventArgs e)
+        {
+            LoadSettlements();
+        }
+
+        /// <summary>
+        /// Fills dgv for the query button, for a pick in dgven and for Enter in an empty txt_En.
         /// Every call builds a fresh condition list and replaces the settlement grid. dgv_mx is
         /// left as it was until a settlement row is clicked. txt_En.Tag keeps the last picked
-        /// busiid, so editing the search text alone does not change the filter.
-        /// </summary>
-        private void Btn_Query_Click(object sender, EventArgs e)
+        /// busiid until the box is emptied, so editing the search text to something else does not
+        /// change the filter.
+        /// </summary>
+        private void LoadSettlements()
         {
             // The same SqlSugarConfig.Instance is shared by every query in this form.
             var _db = SqlSugarConfig.Instance;
@@ -105,10 +116,10 @@
             // through the alias taken from the lambda parameter S.
             _lst.Add(new ConditionalModel() { FieldName = "s.receivdate", ConditionalType = ConditionalType.GreaterThanOrEqual, FieldValue = Convert.ToDateTime(this.startDate.Text).ToString("yyyy-MM-dd") });
             _lst.Add(new ConditionalModel() { FieldName = "s.receivdate", ConditionalType = ConditionalType.LessThanOrEqual, FieldValue = Convert.ToDateTime(this.endDate.Text).ToString("yyyy-MM-dd 23:59:59") });
-            // Only settlements with direction "0" are listed. dgven_CellDoubleClick rebuilds these
-            // three conditions by hand, so a change here must be repeated there.
+            // Only settlements with direction "0" are listed.
             _lst.Add(new ConditionalModel() { FieldName = "s.direction", ConditionalType = ConditionalType.Equal, FieldValue = "0" });
             // A picked enterprise (its busiid in txt_En.Tag) narrows the list to its settlements.
+            // An empty Tag adds no condition, so the settlements of every enterprise are listed.
             if (this.txt_En.Tag.ToString().Length > 0)
                 _lst.Add(new ConditionalModel() { FieldName = "s.busiid", ConditionalType = ConditionalType.Equal, FieldValue = this.txt_En.Tag.ToString() });
             // The inner join to TB_Enterprise drops any settlement without a matching enterprise.
@@ -144,7 +155,20 @@
         }
 
         /// <summary>
-        /// Only Enter with non-empty text searches. The text is upper-cased and trimmed before it
+        /// An empty box means no enterprise, so emptying it drops the picked busiid. Any other edit
+        /// keeps the pick, and dgv is not reloaded here.
+        /// </summary>
+        private void txt_En_TextChanged(object sender, EventArgs e)
+        {
+            if (this.txt_En.Text.Length == 0)
+            {
+                this.txt_En.Tag = "";
+            }
+        }
+
+        /// <summary>
+        /// Enter with non-empty text searches, and Enter in the empty box reloads dgv for every
+        /// enterprise. The search text is upper-cased and trimmed before it
         /// is wrapped in wildcards, so " abc " becomes "%ABC%". The length is checked before
         /// trimming, so spaces alone still send "%%".
         /// </summary>
@@ -169,6 +193,15 @@
                         MessageBox.Show("未找到您需要信息", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                     }
                 }
+                else
+                {
+                    // Tag is cleared here as well, because a picked enterprise with a blank name
+                    // leaves the box empty while its busiid is still stored.
+                    this.txt_En.Tag = "";
+                    // A search list left open would cover the reloaded settlements.
+                    this.dgven.Visible = false;
+                    LoadSettlements();
+                }
             }
         }
 
@@ -204,9 +237,11 @@
 
         private void QueryPurcharseSettled_Load(object sender, EventArgs e)
         {
-            // Btn_Query and the Enter path call txt_En.Tag.ToString(), so Tag must be set here to
-            // "" (no enterprise) before either can run.
+            // LoadSettlements calls txt_En.Tag.ToString(), so Tag must be set here to ""
+            // (no enterprise) before it can run.
             this.txt_En.Tag = "";
+            // From here on, emptying the box returns Tag to that same state.
+            this.txt_En.TextChanged += txt_En_TextChanged;
             Dto.ShareUser su = new Dto.ShareUser();
             this.dgv.ContextMenuStrip = su.contextMenuStrip1;
             // Subscribing in Load, not in the constructor, ties the Enter pick to the form
@@ -216,27 +251,21 @@
 
         /// <summary>
         /// The row index in e is checked only to skip header double-clicks (index -1), and values
-        /// are read through dgven.CurrentRow. The enterprise filter goes into the join predicate as
-        /// long.Parse of the stored busiid, so a non-numeric id throws. The date and direction
-        /// conditions match Btn_Query.
+        /// are read through dgven.CurrentRow. The busiid must be a number: any other id throws
+        /// before the search box or dgv changes. The rows come from LoadSettlements, so the date
+        /// and direction conditions are those of Btn_Query.
         /// </summary>
         private void dgven_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (this.dgven.Rows.Count > 0 && e.RowIndex >= 0)
             {
+                // Parsed first, because an empty id stored in txt_En.Tag would mean no enterprise
+                // and list them all.
+                long pickedId = long.Parse(this.dgven.CurrentRow.Cells["sel_busiid"].Value.ToString());
+                // Text is set before Tag: a blank name raises txt_En_TextChanged, which empties Tag.
                 this.txt_En.Text = this.dgven.CurrentRow.Cells["sel_ename"].Value.ToString();
-                this.txt_En.Tag = this.dgven.CurrentRow.Cells["sel_busiid"].Value.ToString();
-                var _db = SqlSugarConfig.Instance;
-                List<IConditionalModel> _lst = new List<IConditionalModel>();
-                _lst.Add(new ConditionalModel() { FieldName = "s.receivdate", ConditionalType = ConditionalType.GreaterThanOrEqual, FieldValue = Convert.ToDateTime(this.startDate.Text).ToString("yyyy-MM-dd") });
-                _lst.Add(new ConditionalModel() { FieldName = "s.receivdate", ConditionalType = ConditionalType.LessThanOrEqual, FieldValue = Convert.ToDateTime(this.endDate.Text).ToString("yyyy-MM-dd 23:59:59") });
-                _lst.Add(new ConditionalModel() { FieldName = "s.direction", ConditionalType = ConditionalType.Equal, FieldValue = "0" });
-                DataTable dt = _db.Queryable<TB_Settled, TB_Enterprise>((S, C) => S.BusiID == C.BusiId && S.BusiID ==long.Parse(this.txt_En.Tag.ToString()))
-                .LeftJoin<Client_Users>((S, C, U) => S.User_ID == U.User_Id)
-                .Where(_lst).Select(
-                    (S, C, U) => new { busiid = S.BusiID, ecode = C.eCode, ename = C.eName, user_name = U.User_Name, createdate = S.CreateDate, amount = S.Amount, remarks = S.Remarks, payway = S.PayWay, settled_id = S.Settled_ID }
-                    ).ToDataTable();
-                this.dgv.DataSource = dt;
+                this.txt_En.Tag = pickedId.ToString();
+                LoadSettlements();
                 // The search list is hidden only after the settlements have been reloaded.
                 this.dgven.Visible = false;
             }
